An object whose billboard type is BT_NONE always ends up in the same pose: the same tilt, beside the same hex corner, at the same distance and height. Two such objects on one tile therefore land on top of each other, and a taller or flatter one cannot be adjusted. Let designers set this pose per object in the inspector. Objects nobody touches must stay exactly where they are now.

StaticBillboard is the branch for objects that ignore the camera, and its leading comment says to set your own forwards point. Nothing in the component lets anyone do that. The rotation is Quaternion.Euler(50, 0, 0), the corner is vertex 3, the distance is 0.8 of GetHexVertexRadius and the height is GridLineHeight plus 1.16, all literals in the method body. The only public settings beside it are InvertFacing and Type, and neither is read in this method. Two objects under the same parent with this type therefore get an identical position and rotation.

I want those four literals to become public fields next to Type, since that is how this component already exposes its settings and Unity shows such fields in the inspector without further work. Passing the values as parameters to StaticBillboard would only move the problem, because RotateObject would still have to get them from somewhere, and it would alter a public signature. For the rotation I prefer a full set of Euler angles over a single tilt value: once an object can sit at another corner, it may well need a different heading too.

Defaults matter most here. Each field starts at the literal it replaces, so a component that is added fresh, or that was saved before these fields existed, takes the initial values and keeps its pose. As an example, with a vertex radius of 2 and a GridLineHeight of 0.5, the present code asks for vertex 3 at 1.6 and puts the object at a world height of 1.66. The new code gives the same with untouched fields. If a designer picks vertex 0, a scale of 0.5 and a height offset of 2, the call becomes vertex 0 at 1.0 and the height becomes 2.5, whereas today that object still lands at vertex 3, 1.6 and 1.66.

A hex has six corners, so I limit the index to 0 through 5 in the inspector. That assumes GetHexVertex counts from zero, which is probable but still has to be checked. The limit only binds the inspector slider; code that assigns the field can go outside it. I leave the distance scale unrestricted, because zero probably means the tile centre and values above 1 are a reasonable way to place something outside the corner. The order of the steps stays: local position first, then the world height overrides y, so the height offset is measured in world units above the grid lines whatever the parent does. The tooltips and the method comment should say so.

The ElveNo code has its own bool called FaceCamera and tests it; that flag does not involve these fields, so it needs no change. A test should pin the default pose against the old numbers, then set each field alone and confirm that only its part of the pose moves. It should also check that two objects with different corners no longer coincide.

@@ -19,6 +19,21 @@
 {
     public bool InvertFacing = true;
     public BillboardType Type = BillboardType.BT_XZ;
+
+    // Pose used by BT_NONE only. The camera facing types do not read these.
+    [Header("Static pose (BT_NONE)")]
+    [Tooltip("World rotation of the object, in degrees.")]
+    public Vector3 StaticAngles = new Vector3(50, 0, 0);
+
+    [Tooltip("Hex vertex the object is placed towards.")]
+    [Range(0, 5)]
+    public int StaticVertexIndex = 3;
+
+    [Tooltip("Distance from the hex center, as a fraction of the vertex radius.")]
+    public float StaticRadiusScale = 0.8f;
+
+    [Tooltip("World height above the grid lines.")]
+    public float StaticHeightOffset = 1.16f;
 
     public void RotateObject()
     {
@@ -96,14 +111,16 @@
     // Use a static orientation, and set your own forwards point.
     public void StaticBillboard()
     {   
-        // Ignores the camera and pins the object to a tilted pose near hex vertex 3, at 80% of the
-        // vertex radius, a fixed height above the grid lines.
-        transform.rotation = Quaternion.Euler(50, 0, 0);
+        // Ignores the camera and pins the object to the pose set by the Static fields. By default
+        // that is tilted near hex vertex 3, at 80% of the vertex radius, a fixed height above the
+        // grid lines.
+        transform.rotation = Quaternion.Euler(StaticAngles);
         float centerRadius = AMapController.Instance.GetHexVertexRadius();
-        Vector3 vertex = AMapController.GetHexVertex(3, centerRadius * 0.8f);
+        Vector3 vertex = AMapController.GetHexVertex(StaticVertexIndex, centerRadius * StaticRadiusScale);
         transform.localPosition = vertex;
 
-        float targetHeight = AMapController.Instance.GridLineHeight + 1.16f; 
+        // The height is set in world space, so it replaces whatever Y the local position gave.
+        float targetHeight = AMapController.Instance.GridLineHeight + StaticHeightOffset;
         Vector3 targetPos = transform.position;
         targetPos.y = targetHeight; 
         transform.position = targetPos;
